The multilayer floor-support install switches the UI culture at the start and puts it back only when the command reaches one of its normal exits. If the document check, the pipe pick or the install itself throws, the switched culture stays in force after the command has ended, and whatever runs next in the session inherits it. The culture should be restored however the command ends, exceptions included. The exception itself should still reach the caller unchanged, and a run that ends normally should return the same result as today.

The command's execute() calls setRevitUICulture() first and then relies on two separate calls to restoreRevitUICulture(): one in the branch where checkDocumentValid() returns false, and one just before isCommandSuccess is returned. Both sit on ordinary return paths. Nothing between the switch and those calls protects the restore, so it only happens if every step in between completes without throwing.

That is a weak assumption for this command. Between the two ends it assigns the telemetry name, checks the document, picks pipes through pickPipeByConditon and runs the inherited execute overload with the dictionary. The last two probably interact with the user and modify the model, which are the likeliest places for an exception. When one escapes, control leaves execute() with the culture still switched. The harm is not limited to this command either, because a UI culture outlives the call that set it: later dialogs or messages on the same thread can come up in the wrong language.

Take a session running under de-DE, and suppose setRevitUICulture() moves it to en-US. If execute(matchDictionary) throws an InvalidOperationException, the present lines skip the assignment to isCommandSuccess and the restore below it, so the caller gets the exception and the session stays on en-US. With the restore in a finally block, the same exception still reaches the caller, but the session is back on de-DE by the time any outer handler runs. For a second input, let checkDocumentValid() return false: today the restore runs once and false comes back, and under the new lines the restore again runs once and false comes back.

A try/finally is the right tool because the requirement is about leaving the method, not about handling any particular failure. A catch block that restores and returns false would also put the culture back, but it would turn a real fault into something that looks like a failed document check or an unsuccessful pick. The caller branches on the Boolean from execute(), so it could no longer tell the two apart. Adding a restore to each place that might throw would repeat the present weakness, where every exit has to remember it.

I don't want to wrap the whole method body in the try block, since that would push all the condition setup one level deeper for no gain in meaning. Instead execute() keeps the culture switch, the telemetry name and the document check, and hands the rest to a private method, pickAndInstallFloorSupport(), which builds the dictionary, picks and installs. The culture then has one owner and exactly one restore call, and the body that builds the conditions stays at its present indentation. The new method is not part of the external command entry point, so the region closes after execute() and its old end marker at the bottom goes away.

The position of the try matters. setRevitUICulture() stays outside it, so if the switch itself fails, no restore is attempted, which is also what happens today. The telemetry assignment goes inside, because it runs after the switch and should be covered as well. The order of the steps does not move: switch, telemetry name, document check, then the pick and install. On the successful path the return value is evaluated before the finally block runs, so the restore still comes after the install has finished, as it does now.

Two things are worth checking in the inherited code. If restoreRevitUICulture() could itself throw, it would replace the original exception; it probably only assigns a saved culture, so I accept that. I also assume the inherited execute overload does not depend on the culture being left switched after a failure, which would be a strange thing to rely on. The header comment says that the culture is restored before the result is returned, which covers only the normal case, so it should mention exceptions too.

A test should pin down that the restore happens exactly once for each way out: a failed document check, an unsuccessful pick, a completed install, and an exception from the check, the pick or the install. The exception cases should also assert that the same exception object reaches the caller, and the completed install should assert that the Boolean from the inherited overload comes back unaltered, whether it is true or false.

@@ -3,8 +3,8 @@
  * name, and exits with false after restoring the culture when the document check fails. It then
  * gathers integer tests under condition keys for connect type, direction type, install mode, layer
  * count, usage flag and function support flag. That dictionary goes to pickPipeByConditon and, if
- * picking returns true, to the inherited execute overload. The culture is restored before the
- * result is returned.
+ * picking returns true, to the inherited execute overload. The culture is restored on every way
+ * out of the command, whether a result is returned or an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,31 @@
         {
             setRevitUICulture();
 
-            SHTelemetrySettings.CurrentCommandName = SHCommandName.SH_INSTALLMULTILAYERSUPPORTFLOOR;
+            // The switched culture must not outlive the command, so it is restored in the finally
+            // block. An exception still reaches the caller.
+            try
+            {
+                SHTelemetrySettings.CurrentCommandName = SHCommandName.SH_INSTALLMULTILAYERSUPPORTFLOOR;
 
-            if (!checkDocumentValid())
+                if (!checkDocumentValid())
+                {
+                    return false;
+                }
+
+                return pickAndInstallFloorSupport();
+            }
+            finally
             {
                 restoreRevitUICulture();
-                return false;
             }
+        }
 
+        #endregion
+
+        // Builds the pick conditions, picks the pipes and installs the supports.
+        // The UI culture is switched and restored by execute().
+        private Boolean pickAndInstallFloorSupport()
+        {
             Dictionary<String, ConditionMatch> matchDictionary;
             Boolean isCommandSuccess = false;
 
@@ -72,10 +89,7 @@
                 isCommandSuccess = execute(matchDictionary);
             }
 
-            restoreRevitUICulture();
             return isCommandSuccess;
         }
-
-        #endregion
     }
 }
